Confirming a stage in the picker gives no feedback: the moment Enter or the controller's Valid button is pressed, the HomeRun scene loads in that same frame. The player never sees which stage was taken, and a slip cannot be undone. When a stage is confirmed, the chosen sprite should blink quickly for a short, tunable moment before the scene loads. During that moment, Left, Right and a second confirm should be ignored, and Back should cancel the choice and return to picking rather than jump to the title screen.

Today the picker's whole reaction to a confirm press lives at the bottom of Update. The check is `Input.GetKeyDown("return") || InputManager.Get("Valid")`. Inside it, one of three `SceneManager.LoadScene` calls runs, chosen by `currentStage`: "Scenes/HomeRun", "Scenes/HomeRun2" or "Scenes/HomeRun3". The load is requested in the same Update where the key goes down. The player gets no sound, no change to the sprite and no moment to see the choice register before the screen changes.

The stage-2 branch also sets `selection.sprite = stage2` right before loading. That assignment does nothing useful. FixedUpdate already sets the sprite from `currentStage` on every step, and the scene is about to be replaced anyway. It looks like a leftover from an attempt at feedback that never worked.

FixedUpdate already holds the one visual effect the screen has: the slow blink driven by `waitFlash`. The sprite is hidden while the counter is below 4 and shown from 4 to 7. At 8 the counter resets. That blink only says "this is the cursor". Nothing in the file says "you picked this". So the confirm press should start a short phase instead of loading the scene. During that phase the sprite blinks clearly faster than the idle blink, and the load happens at the end.

I want the phase to run in FixedUpdate rather than in Update. The blink already lives there, and counting fixed steps gives the same length no matter the frame rate. Update only records the decision. A confirm press plays the same "pouet" cue the picker already uses for cursor moves, so no sound name is assumed. It also stores which scene to load, sets `confirmed`, and zeroes both `confirmTimer` and `waitFlash`. FixedUpdate then checks `confirmed` before the idle blink. While it is set, visibility comes from `(confirmTimer / 2) % 2 == 0`, so the sprite flips every 2 steps. The timer is incremented, and once it reaches `confirmDuration` the stored scene is loaded. After that block FixedUpdate returns, so the idle cycle and its `waitFlash` counter do not run during the phase.

I also considered waiting with a coroutine and `WaitForSeconds`. The file uses no coroutines, and the counter style is already established by `waitFlash`. A second counter fits the file better, and the countdown stays an inspectable public field, the way `waitFlash` is today.

The scene name is chosen once, when the confirm happens, through a small helper that maps the stage number to its name. There are two reasons. First, the three-way chain of ifs around `LoadScene` collapses into one lookup. Second, the scene that loads is fixed at the moment of the press: even if `currentStage` could change later, the load would still match what the player confirmed. The helper returns "Scenes/HomeRun2" for 2, "Scenes/HomeRun3" for 3, and "Scenes/HomeRun" otherwise. The wrapping code earlier in Update keeps `currentStage` between 1 and 3 before the confirm check reads it, so "otherwise" only ever means stage 1. The redundant `selection.sprite = stage2` goes away with the old chain. FixedUpdate keeps assigning the sprite from `currentStage` during the phase, so the blinking sprite is always the chosen one.

Input during the phase needs care. If Update kept running normally, Left or Right could still move `currentStage` while the chosen sprite blinks. The sprite would then switch to a stage that is not going to load, and a second confirm would restart the phase. So Update starts with an early exit while `confirmed` is true. The one thing it still looks at is Back, read with the same `Input.GetKeyDown("escape") || InputManager.Get("Back")` check the picker uses elsewhere. Inside the phase, Back cancels the confirmation instead of going to the title screen. Backing out of a choice that has not happened yet should return to the picker, not leave it.

Cancelling plays the cue again, clears the stored scene and `confirmed`, and zeroes `confirmTimer`. It also sets `waitFlash` to 4. On the next step the idle blink therefore lands in its shown range, so the cursor does not start hidden for four steps straight after the cancel. `currentStage` is untouched, so the cursor stays on the stage the player had picked.

Loading the scene from FixedUpdate raises one edge case. FixedUpdate can run several times within a single rendered frame, and a non-additive `LoadScene` only takes effect in the next frame. Without a guard, the step that reaches `confirmDuration` and the next step could both ask for the load. So the load only happens while the stored scene is non-null, and the field is cleared just before `LoadScene` is called. A second pass finds nothing to load.

`confirmDuration` is a public int with a default of 24. The length can then be tuned in the inspector, like the other public fields on this component. Because the field is new, no existing scene data overrides that default. If someone sets it to 0 or a negative number, the comparison `confirmTimer >= confirmDuration` is true on the first step after the confirm. The scene then loads almost at once instead of never, which is a safe failure. The fast-blink rate is hard-coded at every 2 steps, so a bad inspector value cannot cause a division by zero.

Here is a concrete trace. Suppose stage 2 is selected and the player presses Enter. Today "Scenes/HomeRun2" is requested in that same Update. With the new flow, Update sets the stored scene to "Scenes/HomeRun2", `confirmed` to true and `confirmTimer` to 0, then returns. The following FixedUpdate steps see timers 0 and 1 with the sprite shown, then 2 and 3 with it hidden, and so on. On the step that starts with the timer at 23, the increment reaches 24, which equals the default `confirmDuration`, and the load is requested. Now a second case: the same press, then Escape a few steps later. The phase is cancelled, "Scenes/HomeRun2" never loads, `currentStage` stays 2, and the picker is back to normal, with the sprite shown on the next step.

One assumption needs checking. I assume `InputManager.Get("Back")` fires once per press, the way `GetKeyDown` does. If it reported a held button on every frame, holding Back would cancel and then leave for the title screen on the next frame. That is probably not the case, because the existing Left/Right handling would already scroll continuously if it were.

The class header describes the old flow: it says confirm loads the scene directly. It has to describe the phase, how Back behaves inside it, and that FixedUpdate now performs the load. The "Blink cycle" comment stays accurate, because it only ever describes the idle cycle, which now runs only outside the phase. The wrapping comment still holds too: wrapping still runs after all input and before the confirm check reads the value.

A few things should be pinned down by tests. After a confirm, `confirmed` is true and no scene is requested until `confirmDuration` fixed steps have passed. Left or Right during the phase does not change `currentStage`. Back during the phase clears `confirmed` and keeps `currentStage`. The scene helper maps 1, 2 and 3 to their three names. Existing callers that set `LevelSelection.currentStage` directly and read it back after wrapping are unaffected, since the field and the wrapping logic are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stage picker for the three home-run stages. Update moves currentStage with keyboard or
- * controller input, wraps it into the range 1 to 3, and on confirm loads the matching HomeRun
- * scene. FixedUpdate shows the matching sprite and makes it blink. currentStage is static, so the
+ * controller input, wraps it into the range 1 to 3, and on confirm starts a short confirmation
+ * during which input is ignored, except Back, which cancels it and returns to picking.
+ * FixedUpdate shows the matching sprite and makes it blink; while confirming it blinks fast and
+ * loads the matching HomeRun scene after confirmDuration steps. currentStage is static, so the
  * cursor keeps its place when this scene is opened again.
  */
 using UnityEngine;
@@ -23,17 +25,48 @@
 
     public int waitFlash;
 
+    /// <summary>
+    /// True between a confirm press and the scene load. While set, Left/Right and confirm are
+    /// ignored, and Back cancels the confirmation instead of returning to the title screen.
+    /// </summary>
+    public bool confirmed;
+
+    /// <summary>
+    /// FixedUpdate steps spent confirming so far.
+    /// </summary>
+    public int confirmTimer;
+
+    /// <summary>
+    /// FixedUpdate steps the fast blink lasts before the chosen scene is loaded.
+    /// </summary>
+    public int confirmDuration = 24;
+
+    private string pendingScene;
+
     // Start is called before the first frame update
     void Start()
     {
         usingKeyboard = false;
         waitFlash = 0;
+        confirmed = false;
+        confirmTimer = 0;
+        pendingScene = null;
         selection = GameObject.Find("/selection").GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (confirmed)
+        {
+            // Back during the confirmation returns to the picker instead of the title screen.
+            if (Input.GetKeyDown("escape") || InputManager.Get("Back"))
+            {
+                CancelConfirm();
+            }
+            return;
+        }
+
         if (Input.GetKeyDown("d") || Input.GetKeyDown("right"))
         {
             SfxManager.SFX("pouet");
@@ -83,19 +116,41 @@
 
         if (Input.GetKeyDown("return") || InputManager.Get("Valid"))
         {
-            if (currentStage == 1)
-                SceneManager.LoadScene("Scenes/HomeRun");
-
-            if (currentStage == 2)
-            {
-                selection.sprite = stage2;
-                SceneManager.LoadScene("Scenes/HomeRun2");
-            }
-
-            if (currentStage == 3)
-                SceneManager.LoadScene("Scenes/HomeRun3");
-            
-        }
+            StartConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Scene loaded for a stage number in the range 1 to 3.
+    /// </summary>
+    string SceneForStage(int stage)
+    {
+        if (stage == 2)
+            return "Scenes/HomeRun2";
+
+        if (stage == 3)
+            return "Scenes/HomeRun3";
+
+        return "Scenes/HomeRun";
+    }
+
+    void StartConfirm()
+    {
+        SfxManager.SFX("pouet");
+        pendingScene = SceneForStage(currentStage);
+        confirmed = true;
+        confirmTimer = 0;
+        waitFlash = 0;
+    }
+
+    void CancelConfirm()
+    {
+        SfxManager.SFX("pouet");
+        pendingScene = null;
+        confirmed = false;
+        confirmTimer = 0;
+        // Start the idle blink in its shown range so the cursor reappears at once.
+        waitFlash = 4;
     }
 
     void FixedUpdate()
@@ -112,6 +167,23 @@
         {
             selection.sprite = stage3;
 
+        }
+
+        if (confirmed)
+        {
+            // Fast blink while confirming: visibility flips every 2 steps, and the chosen scene
+            // loads once confirmTimer reaches confirmDuration. pendingScene is cleared first so a
+            // second FixedUpdate in the same frame does not request the load again.
+            selection.enabled = (confirmTimer / 2) % 2 == 0;
+            confirmTimer++;
+
+            if (confirmTimer >= confirmDuration && pendingScene != null)
+            {
+                string scene = pendingScene;
+                pendingScene = null;
+                SceneManager.LoadScene(scene);
+            }
+            return;
         }
 
         // Blink cycle: while waitFlash is 1 to 3 the sprite is hidden, and from 4 to 7 it is
